Assisted jumps settle for the probed landing as soon as an arc reaches it, even when that spot sits right by the ledge and there is plenty of surface beyond it. Designers need an inspector setting that makes direct jumps aim a little further in where the same surface safely allows it, falling back to today's landing otherwise. It must be off by default, and backstep jumps may stay as they are.

Once a probed contact passes the rise, support and occupancy checks, TryPlan hands that landing to BuildArc and returns on the first success. The landing fields constrain slope, edge margin and clearance, but none of them expresses a preference for depth. With edgeMargin at 0.07, a landing can be perfectly valid and still leave the player very near the lip, which looks tentative and leaves little room for the next movement.

Raising edgeMargin is the obvious knob, but it is the wrong one. It is a requirement, so a larger value would probably turn narrow ledges that are reachable today into refusals. What I want is a preference: try a deeper point first, and if it does not work out, use the landing that has already been accepted. So I add landingInset, limited to 0.4 and defaulting to zero, and a PlanInset helper that runs just before the existing BuildArc call. At zero the call is skipped, so RaccoonMotor, which passes its position, direction, gravity and layers to TryPlan, gets what it gets today.

The deeper point cannot inherit trust from the near one. The surface may end, slope away, climb past the rise limit or sit under something low. PlanInset therefore casts down again, insists on the same collider, and repeats the slope, rise, support and occupancy checks before asking for an arc. The cast starts 0.5 above the near contact and runs for 1, which leaves room for the height change across a 0.4 inset even on a 45 degree slope. It tries the full inset, then half of it, so a moderately shallow ledge still gains something. When both fail it returns false and the original BuildArc call runs with the original landing.

Take a flat ledge with an accepted contact at height 1 and 0.6 ahead of the player, with landingInset at 0.3. Today the plan lands at 0.6. With the setting on, 0.9 is tried first and 0.75 second, and 0.6 remains if neither passes. If the ledge is too shallow for 0.9 to be supported but 0.75 is fine, the player lands at 0.75. With the setting at zero the result is 0.6, as now.

The backstep retry keeps aiming at the near landing. It exists for cramped launches beneath an overhang, where completing any clear parabola matters more than depth, and a longer flight would only make that harder. Tests should pin down four things: zero inset gives the same plan as today, a deep ledge moves the landing by the full inset, a shallow one falls back to half or to the near point, and a neighbouring collider at the same height is never chosen as the deeper landing. It still has to be checked how an inset near the maximum reach behaves, though a refused arc there simply leads to the near landing.

@@ -77,6 +77,8 @@
     [SerializeField, Range(0f, 45f)] private float maximumLandingSlope = 38f;
     [SerializeField, Min(0f)] private float edgeMargin = 0.07f;
     [SerializeField, Min(0.01f)] private float landingClearance = 0.03f;
+    [Tooltip("Extra distance to aim past the near landing when the same surface allows it. Zero turns this off.")]
+    [SerializeField, Range(0f, 0.4f)] private float landingInset = 0f;
 
     [Header("Arc")]
     [SerializeField, Min(0.1f)] private float apexClearance = 0.3f;
@@ -125,6 +127,9 @@
         if (rise >= minimumRise && rise <= maximumRise
             && Supported(contact, forward, layers)
             && CanOccupy(landing, layers)) {
+          // A deeper landing is only a preference; the near one below remains the fallback.
+          if (landingInset > 0f
+              && PlanInset(start, contact, forward, gravity, layers, out plan)) return true;
           if (BuildArc(start, landing, contact.collider, gravity, layers, out plan)) return true;
 
           // An overhanging edge can leave no vertical head clearance at the player's
@@ -168,6 +173,31 @@
       // measured from this refresh. On failure the caller's plan is reset to default, because it
       // is the out argument.
       return BuildArc(start, landing, plan.surface, plan.gravity, layers, out plan);
+    }
+
+    /// <summary>
+    /// Looks for a landing further along the surface of an accepted contact, first at the full
+    /// landingInset and then at half of it. Each must pass the same checks as the near landing.
+    /// </summary>
+    private bool PlanInset(Vector3 start, RaycastHit near, Vector3 forward, float gravity,
+        LayerMask layers, out Plan plan) {
+      plan = default;
+      for (int halves = 2; halves > 0; halves--) {
+        Vector3 probe = near.point + forward * (landingInset * 0.5f * halves) + Vector3.up * 0.5f;
+        if (!Ground(probe, 1f, layers, out RaycastHit deeper)
+            || deeper.collider != near.collider
+            || Vector3.Angle(deeper.normal, Vector3.up) > maximumLandingSlope) continue;
+
+        // Sloped ground can leave the rise limits between the near contact and this one.
+        float rise = deeper.point.y - FootY(start);
+        if (rise < minimumRise || rise > maximumRise
+            || !Supported(deeper, forward, layers)) continue;
+
+        Vector3 landing = deeper.point + Vector3.up * (landingClearance - FootOffset);
+        if (CanOccupy(landing, layers)
+            && BuildArc(start, landing, deeper.collider, gravity, layers, out plan)) return true;
+      }
+      return false;
     }
 
     private bool BuildArc(Vector3 start, Vector3 end, Collider surface, float gravity,
